Recalculating a production protocol leaves its figures only half in agreement with its lines. Source lines are stored, yet the input amount ignores them, so nobody can read from the protocol how much material was lost or what the yield was. The granulat share also goes stale: a produced line keeps an old percentage after it stops being the one that carries it, or after the total falls to zero. After recalculation, input should follow the source lines, with a hand-typed input kept when there are none. Loss and yield should be readable without changing stored data. Only the first granulat line should show a share, and unnamed lines should count as non-granulat.

Przelicz today does two things: it sums IloscTowaru over PozycjeWytworzone into IloscOtrzymana, then calls PrzeliczUdzialProcentowy. It never touches PozycjeZrodlowe. The comments on the source line class say so outright: nothing sums those lines, and IloscWsadu is not computed from them. So a protocol can hold weighed source lines and an input amount that has nothing to do with them, and the two can drift apart without anything noticing.

That gap matters because a production protocol is where input and output meet. With a trustworthy IloscWsadu beside IloscOtrzymana, the loss and the yield are simple arithmetic. Without it, any such figure would rest on whatever somebody last typed. I therefore want the recalculation to settle the input first, and then offer the loss and the yield as readable values.

The second weakness sits in PrzeliczUdzialProcentowy. It finds the first produced line whose name contains "granulat" and, if the total is not zero, writes the share there. It writes to no other line. A percentage written earlier to a different line simply stays, and when the total is zero even the first granulat line keeps its old figure. The share is a result of the recalculation, so a leftover from an earlier run is wrong data that looks current.

An example shows the input side. Take source lines of 70 and 50, and produced lines "Granulat PE" 30, "granulat" 20 and "folia" 50, with IloscWsadu still at 0. Under the present lines Przelicz sets IloscOtrzymana to 100, puts 50 on the first granulat line and leaves IloscWsadu at 0. Under the new lines the first two results are the same, but IloscWsadu becomes 120, the loss reads 20, the loss percentage about 16.67 and the yield about 83.33.

A second example shows the stale share. Start from that state, where the first line carries 50, and rename it from "Granulat PE" to "folia". The present code now picks the second line and gives it 20 / 100 * 100 = 20, while the renamed line goes on showing 50. Together the two lines claim 70 percent granulat where the real figure is 20. With the new loop the renamed line gets 0 and the second line gets 20.

For the input I sum only when the protocol has at least one source line. The tempting alternative is an unconditional sum, as is done for IloscOtrzymana, but that would turn a hand-entered input into 0 on every protocol that has no source lines. Przelicz leaves such an amount alone today, and I have no ground for destroying it. The price is that if the last source line is deleted, IloscWsadu keeps the previous total, because an empty collection cannot be told apart from an input that was always manual. I accept that and state the rule in the comment on the property.

Where source lines do exist, a typed input is overwritten. That is a visible change, and it matches how IloscOtrzymana already behaves, as its own comment warns. Przelicz also does not look at Zatwierdzony, neither before nor after this work, so recalculating an approved protocol can now move its input as well as its output. Whether any form does that still has to be checked, but the policy belongs with whoever calls Przelicz.

Loss and yield become read-only properties worked out from IloscWsadu and IloscOtrzymana: Ubytek, UbytekProcentowy and WydajnoscProcentowa. I considered storing them, but stored copies would need new columns and could go stale exactly as the share does now. Marking them NonPersistent keeps the table as it is. The list form takes the class info of ProtokolProdukcji and uses the class as its data source type, and extra non-persistent members should not disturb either use. A form that binds the new properties will probably have to refresh them after a recalculation, since they raise no change notice of their own.

I do not clip a negative loss. If the produced lines add up to more than the source lines, either a weighing or an entry is wrong, and a negative Ubytek is the most direct sign of it. A protocol with output but no input at all also shows a negative loss, equal to the whole output. That is honest arithmetic, though anyone displaying the figure should know about it.

Percentages need a rule for a zero base, because decimal division by zero throws. The present method guards its one division with a check on IloscOtrzymana. Now there are three percentages, so I put the rule into one private helper, ObliczProcent, which gives 0 when the whole is 0 and otherwise divides first and multiplies by 100 afterwards. That is the same order of operations as the present expression, so an ordinary share comes out with the same decimal digits as before.

The share method itself repeats the name test three times, once for the check, once to find the line again and once for the sum. I move the test to the produced line as CzyGranulat and collect the matching lines once. The rule that the first match carries the combined share stays. Giving each granulat line its own share would be a reasonable design too, but it would change the meaning of a figure that is already saved, and nothing in the need calls for it.

Collecting the matches up front has one consequence. The present check stops at the first match, so with a zero total a later line without a name is never examined. The new code examines every line every time, and calling ToLower on a null name would throw there. CzyGranulat therefore treats a line without a name as not granulat. This also means that a nameless line no longer makes the recalculation fail in the cases where it does today, which suits a line that has been added but not yet filled in.

In the loop every produced line is assigned once, either the share or 0, rather than clearing all of them and then setting one. That spares the carrying line a needless pass through 0 when its share has not changed. I loop over a copied list, because assigning a persistent property raises change notices and I do not want to depend on how the live collection reacts while it is being enumerated. A recalculation may now modify more than one line, so saving can write lines that previously stayed untouched, but only where an old percentage really has to go.

A test should pin down the 120 / 100 / 20 example with all the derived values, and a protocol without source lines whose typed input survives Przelicz. It should also cover the rename case, a zero total that resets a former share of 50 to 0, a nameless produced line, and a zero input where both percentages read 0. Output above input should give a negative loss. Several comments describe the source lines as unused or the other shares as kept, and those have to be rewritten together with the code, since they would otherwise be false.

@@ -2,10 +2,10 @@
  * Defines three XPO persistent classes: a production protocol and two kinds of child line, source
  * lines and produced lines, each holding a weighed container and an amount of goods. The protocol
  * owns both line collections through aggregated associations, and each line points back to it
- * through its Dokument property. Przelicz is the only calculation. It totals the produced lines
- * into IloscOtrzymana and then stamps one produced line with the share, in percent, of the lines
- * whose name contains "granulat". Source lines are stored alongside but take no part in that
- * calculation.
+ * through its Dokument property. Przelicz brings the figures of the protocol in line with its
+ * lines. It totals the source lines into IloscWsadu and the produced lines into IloscOtrzymana,
+ * and then stamps one produced line with the share, in percent, of the lines whose name contains
+ * "granulat". Loss and yield are not stored; they are worked out from the two totals when read.
  */
 using System;
 using System.Linq;
@@ -148,6 +148,10 @@
         }
 
         decimal fIloscWsadu;
+        /// <summary>
+        /// Przelicz overwrites this value with the total of the source lines. When the protocol has
+        /// no source lines, the amount already here, for example one typed in by hand, is kept.
+        /// </summary>
         [DisplayName("Ilość wsadu")]
         public decimal IloscWsadu
         {
@@ -165,6 +169,34 @@
         {
             get { return fIloscOtrzymana; }
             set { SetPropertyValue<decimal>("IloscOtrzymana", ref fIloscOtrzymana, value); }
+        }
+
+        /// <summary>
+        /// The input that did not come out as produced goods. It is negative when more was produced
+        /// than was put in, which points to a wrong weighing or entry, so it is not cut off at 0.
+        /// </summary>
+        [NonPersistent, DisplayName("Ubytek")]
+        public decimal Ubytek
+        {
+            get { return IloscWsadu - IloscOtrzymana; }
+        }
+
+        /// <summary>
+        /// Ubytek as a percentage of IloscWsadu; 0 when there is no input.
+        /// </summary>
+        [NonPersistent, DisplayName("Ubytek procentowy")]
+        public decimal UbytekProcentowy
+        {
+            get { return ObliczProcent(Ubytek, IloscWsadu); }
+        }
+
+        /// <summary>
+        /// IloscOtrzymana as a percentage of IloscWsadu; 0 when there is no input.
+        /// </summary>
+        [NonPersistent, DisplayName("Wydajność procentowa")]
+        public decimal WydajnoscProcentowa
+        {
+            get { return ObliczProcent(IloscOtrzymana, IloscWsadu); }
         }
 
         /// <summary>
@@ -197,28 +229,54 @@
 
 
         /// <summary>
-        /// The order matters because PrzeliczUdzialProcentowy divides by IloscOtrzymana. Calling it
-        /// alone would use whatever total was stored last.
+        /// Recalculates input, output and the granulat share from the lines. The totals come first
+        /// because PrzeliczUdzialProcentowy divides by IloscOtrzymana. Calling it alone would use
+        /// whatever total was stored last.
         /// </summary>
         public void Przelicz()
         {
+            PrzeliczIloscWsadu();
             IloscOtrzymana = PozycjeWytworzone.Sum(p => p.IloscTowaru);
             PrzeliczUdzialProcentowy();
         }
 
+        /// <summary>
+        /// Totals the source lines into IloscWsadu. Without source lines there is nothing to total,
+        /// and the input may have been typed in by hand, so the value is left alone.
+        /// </summary>
+        public void PrzeliczIloscWsadu()
+        {
+            if (PozycjeZrodlowe.Count == 0)
+                return;
+
+            IloscWsadu = PozycjeZrodlowe.Sum(p => p.IloscTowaru);
+        }
+
+        /// <summary>
+        /// The share covers every granulat line, but only the first of them receives it; all other
+        /// produced lines are set to 0, so no share from an earlier calculation is left behind.
+        /// </summary>
         public void PrzeliczUdzialProcentowy()
         {
-            // The match ignores case because each name is lower-cased before the substring test.
-            // For example, "Granulat PE" matches, and so does any name that merely contains the
-            // word.
-            var xPozycja = PozycjeWytworzone.FirstOrDefault(w => w.NazwaTowaru.ToLower().Contains("granulat"));
-            // The zero check avoids a decimal DivideByZeroException when no goods were produced.
-            // The sum covers every matching line, but only the first match receives the result.
             // Example: with granulat lines of 30 and 20 and a "folia" line of 50, Przelicz sets
             // IloscOtrzymana to 100, and the first granulat line gets 50 / 100 * 100 = 50. The
-            // second granulat line keeps its old value.
-            if (xPozycja != null && IloscOtrzymana != 0)
-                PozycjeWytworzone.FirstOrDefault(w => w.NazwaTowaru.ToLower().Contains("granulat")).UdzialProcentowy = ((PozycjeWytworzone.Where(w => w.NazwaTowaru.ToLower().Contains("granulat")).Sum(p => p.IloscTowaru)) / IloscOtrzymana) * 100;
+            // second granulat line and the "folia" line get 0.
+            var xGranulat = PozycjeWytworzone.Where(w => w.CzyGranulat()).ToList();
+            var xPierwsza = xGranulat.FirstOrDefault();
+            var xUdzial = ObliczProcent(xGranulat.Sum(p => p.IloscTowaru), IloscOtrzymana);
+
+            // The loop runs over a copy because setting a property notifies the live collection.
+            foreach (var xPozycja in PozycjeWytworzone.ToList())
+                xPozycja.UdzialProcentowy = xPozycja == xPierwsza ? xUdzial : 0;
+        }
+
+        /// <summary>
+        /// The zero check avoids a decimal DivideByZeroException when there is no input or no goods
+        /// were produced.
+        /// </summary>
+        static decimal ObliczProcent(decimal ilosc, decimal calosc)
+        {
+            return calosc == 0 ? 0 : (ilosc / calosc) * 100;
         }
     }
 
@@ -328,9 +386,9 @@
             set { SetPropertyValue<decimal>("Zawartosc", ref fZawartosc, value); }
         }
         /// <summary>
-        /// Only the parent's recalculation writes this field, and only on the first granulat line;
-        /// all other lines keep their previous value. With non-negative quantities the result lies
-        /// between 0 and 100.
+        /// The parent's recalculation writes this field on every produced line: the first granulat
+        /// line gets the share of all granulat lines together, the others get 0. With non-negative
+        /// quantities the result lies between 0 and 100.
         /// </summary>
         decimal fUdzialProcentowy;
         [DisplayName("Udział procentowy granulatu")]
@@ -345,6 +403,17 @@
         { }
 
         public ProtokolProdukcji_PozycjaWytworzona() : base() { }
+
+        /// <summary>
+        /// The match ignores case because the name is lower-cased before the substring test. For
+        /// example, "Granulat PE" matches, and so does any name that merely contains the word. A
+        /// line that has no name yet does not count as granulat.
+        /// </summary>
+        public bool CzyGranulat()
+        {
+            return NazwaTowaru != null && NazwaTowaru.ToLower().Contains("granulat");
+        }
+
         /// <summary>
         /// Runs only for new produced lines, the same as the parent's hook; it currently adds
         /// nothing beyond the base behaviour.
@@ -357,8 +426,8 @@
 
     /// <summary>
     /// A source line, which the parent reaches through PozycjeZrodlowe. It has the container and
-    /// weighing fields of a produced line but no granulat share. Nothing in this document sums
-    /// these lines, so IloscWsadu is not computed from them.
+    /// weighing fields of a produced line but no granulat share. The parent's recalculation totals
+    /// these lines into IloscWsadu.
     /// </summary>
     [OptimisticLocking(true)]
     public class ProtokolProdukcji_PozycjaZrodlowa : XPLiteObject
@@ -416,8 +485,8 @@
         }
 
         /// <summary>
-        /// Unlike the same field on produced lines, this amount does not feed IloscOtrzymana or any
-        /// other total computed here.
+        /// Unlike the same field on produced lines, which feeds IloscOtrzymana, this amount feeds
+        /// IloscWsadu, and through it the loss and the yield of the protocol.
         /// </summary>
         decimal fIloscTowaru;
         [DisplayName("IloscTowaru")]
